OnKeep and OnRelease each spell out their own check that a touch belongs to the sword's owner and that the owner drew it, in different shapes. State that rule once so holding and throwing cannot drift apart, with behaviour unchanged.

Breaking a held sword and throwing it depend on the same fact: the touch comes from the owner, and the owner is also the player stored in toccoCheHaPreso. OnKeep writes this as two comparisons at the head of a long condition that also covers isBreaking and the swipe time. OnRelease spreads it over an else-if on the owner and a nested if on toccoCheHaPreso. Because the two shapes differ, it is not obvious that they express one rule, and a later adjustment could easily reach only one of them.

I want a small private predicate that takes the Tocco and answers that question, used by both handlers. Merely flattening the nested if would tidy OnRelease but leave the rule written twice. Folding isBreaking or the time limit into the predicate would be wrong, since those matter only for breaking and the throw does not look at them. The comparisons keep the order they have in OnKeep, so tocco.giocatore is still read only after the stored id matches.

Take an owner with id 1, toccoCheHaPreso 1 and a touch from player 1 that reaches the else-if in OnRelease. Today both conditions hold and SpadaLanciata runs between the two in_pausa assignments; with the predicate it returns true and the same three statements run. With toccoCheHaPreso 2 instead, the outer block is entered today but the inner if does nothing; afterwards the else-if is simply false. Either way execution goes on to clear isBreaking. No further else follows in that chain, so merging the two conditions cannot divert a release elsewhere.

The earlier branch, which starts AnimationPunta, stays as it is. No public signature changes, so callers have nothing to adapt. A test should pin down that a matching touch throws once, that a mismatch in either id neither throws nor breaks, and that a matching hold breaks only once it exceeds tempoMassimoSwipe.

@@ -210,9 +210,17 @@
         presa = true;
     }
 
+    /// <summary>
+    /// True when the touch belongs to the owner and the owner is also the one who drew the sword.
+    /// </summary>
+    private bool PresaDalProprietario(Tocco tocco)
+    {
+        return toccoCheHaPreso == giocatore.id && giocatore.id == tocco.giocatore.id;
+    }
+
     public void OnKeep(Tocco tocco)
     {
-        if (toccoCheHaPreso == giocatore.id && giocatore.id == tocco.giocatore.id && !isBreaking && Time.time - tocco.tempoInizio > tocco.gestoreTocchi.tempoMassimoSwipe)
+        if (PresaDalProprietario(tocco) && !isBreaking && Time.time - tocco.tempoInizio > tocco.gestoreTocchi.tempoMassimoSwipe)
         {
             // OnKeep comes every frame from the press: a sword held past the time a swipe may
             // take snaps. isBreaking blocks repeated breaks while the touch is held. Release or
@@ -235,14 +243,11 @@
             canAnimate = true;
             StartCoroutine(AnimationPunta(null));
         }
-        else if (giocatore.id == tocco.giocatore.id)
-        {
-            if (toccoCheHaPreso == giocatore.id)
-            {
-                SharedReferences.in_pausa = true;
-                controllerSpade.SpadaLanciata();
-                SharedReferences.in_pausa = false;
-            }
+        else if (PresaDalProprietario(tocco))
+        {
+            SharedReferences.in_pausa = true;
+            controllerSpade.SpadaLanciata();
+            SharedReferences.in_pausa = false;
         }
 
         // Any release clears isBreaking, so the next hold can break again.
